Click can only call a method whose exact name and argument count you already know, and nothing in the command set tells you which methods an object offers. A wrong guess only prints that there is no such method, without saying what argument counts the name does take. I want a command that lists the methods an object's own components declare, written as click commands with each argument's expected form. It should flag overloads that click can never reach and parameters it cannot type. The "no method" message should also give the argument counts that exist for that name.

Right now the driver has five commands, and click is the one that reaches into game code. Click loops over every MonoBehaviour on the target and every public method of each component's type. It takes the first method whose name equals the second word and whose parameter count equals the number of remaining words. It converts each word with Argument, invokes the method, and then calls Host.DestroyPending. If nothing matches, it prints "no method M with N arguments on O" and stops. The only way to use it is to know the method names and arities beforehand, from reading the scripts. The failure message doesn't help, because a name that exists with a different arity looks exactly like a name that doesn't exist.

There are also two traps that come straight from how Click matches, and nothing surfaces them. First, parameter types are never compared. When two methods share a name and count, only the first in GetMethods order across components can be called, and the other is dead to click. The comment in Click already admits this. Second, Argument can build only three kinds of value: a GameObject found by name, the first component of a named object that is an instance of the parameter type, and whatever Convert.ChangeType produces from the word with the invariant culture. A parameter of any other type, such as Vector3, an enum or a ref parameter, makes the call fail with a conversion error that Main prints as a bare message.

So I'm adding a "methods OBJECT" command. For each component on the object, it prints one line per public method in the form of a ready click command. Each parameter is shown as a placeholder that says what to type for it. Each line also names the component class, because several components may declare methods under the same name. The command is also added to the help line in the default branch, and the header comment gets a sentence about it.

The listing has to mirror Click's search exactly, or its "unreachable" mark would lie. So it walks the same components and the same GetMethods arrays in the same order. It records a key made of each name and parameter count in a HashSet, and it does this for every method it passes, listed or not. If an inherited method that is left out of the list happens to hold a name and count first, a component method with the same name and count is still marked unreachable. That is correct, since Click would stop at the inherited one. A method is only marked unreachable when the set already held its key. Otherwise, if any parameter has no hint, or the method has open generic parameters that Invoke refuses, it is marked "(not clickable)".

What to leave out of the list is the one judgment call. GetMethods returns everything public, including the whole MonoBehaviour, Behaviour, Component and Object surface, ToString, GetHashCode, and property accessors. Printing all of that would bury the handful of methods the game's scripts actually declare. I filter by DeclaringType: a method goes if its declaring type is assignable from MonoBehaviour, which is true exactly for MonoBehaviour and its bases down to object. Property accessors go too, through IsSpecialName. Methods from a script's own base class, such as a shared screen base deriving from MonoBehaviour, stay in, because that base type is not assignable from MonoBehaviour. Overrides declared in a script, such as a custom ToString, also stay in. A comment states that the filtered methods remain reachable by click, so nobody mistakes the list for the full callable set.

The placeholder text comes from a small Hint function placed right after Argument, with a comment on Argument saying the two change together. Hint follows Argument's case order. GameObject gives OBJECT, any Component type gives "OBJECT with" plus the type name, and string or object gives TEXT. Object is included because ChangeType returns a string unchanged when asked for object. Any non-abstract, non-enum type implementing IConvertible gives its own type name, such as Int32 or Single. Everything else gives null. Enums implement IConvertible, but ChangeType from a string to a particular enum type throws, so I exclude them. Abstract types, which include interfaces, have no conversion target either. By-ref parameter types don't implement IConvertible, so they fall to null, which matches the failure Argument would hit. An untypeable parameter is shown as its type name followed by a question mark, so the reader sees why the line is flagged.

I considered other fixes. One was letting Click pick among same-arity overloads by trying conversions. That would change which method an existing command runs, and the task is discovery, not new call behaviour. Another was rejecting untypeable parameters inside Click before converting. That risks refusing calls that work today through ChangeType paths Hint doesn't model. Hint is deliberately conservative, and it only feeds a listing, so being wrong there costs a misleading mark rather than a broken command. Click's matching and invoking stay exactly as they are.

The only change inside Click is the message when nothing matches. The fall-through still prints the same "no method M with N arguments on O" text. Before printing, it makes one more pass over the same components and methods and collects into a SortedSet the parameter counts of every method with that exact, case-sensitive name, inherited ones included, since Click considers those too. If the set is not empty, " (it takes 1 or 2)" is appended, with the counts in ascending order. When the name doesn't exist at all, the message is unchanged. The SortedSet and HashSet need System.Collections.Generic, so that using directive joins the others.

Here is an example. Take an object Door carrying a DoorController that declares public void Open(), public void SetState(int state) and public void SetState(string name), with the int overload first in GetMethods order. Today "methods Door" falls to the default branch and prints the help line. Afterwards it prints "click Door Open  on DoorController", then "click Door SetState <Int32 state>  on DoorController", then "click Door SetState <TEXT name>  on DoorController (unreachable)". Today "click Door SetState" prints "no method SetState with 0 arguments on Door". Afterwards it prints the same words followed by " (it takes 1)". A method Move(Vector3 to) would list as "click Door Move <Vector3? to>  on DoorController (not clickable)". An object whose components declare no listable methods gets "no methods to click on" plus its name, rather than silence.

Some edge cases. An object with no MonoBehaviours lists nothing and gets that same line. A missing object name throws from Find as usual, and Main prints it as an error. A missing second word is an index error that Main prints, just as for show. Static public methods are listed, which is right, since Invoke accepts a static method with the component as a harmless target. Object names containing spaces can't be found by any command anyway, so the printed templates don't need quoting.

Tests should pin several things. The listing must follow Click's order, so a same-name, same-count method is marked unreachable exactly when Click would skip it, including when the earlier holder is on an earlier component. MonoBehaviour's own methods and accessors must be absent while a script base class's methods are present. Enum, Vector3 and ref parameters must be flagged, while int, float, string, GameObject and Component parameters must not. The failure message must carry the counts only when the name exists. An ordinary successful click must still print nothing extra and still call Host.DestroyPending.

@@ -4,9 +4,11 @@
  * reading goes on until input ends. Click finds a component method by name and argument count
  * through reflection, converts each word with Argument, invokes the method and then calls
  * Host.DestroyPending. Show prints an object and its whole subtree, adding details from any Text,
- * Image, Button or SkeletonAnimation on each node.
+ * Image, Button or SkeletonAnimation on each node. Methods lists, as click commands, the public
+ * methods that an object's own component classes declare, marking those click cannot reach or type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -66,8 +68,11 @@
             case "show":
                 Show(Find(words[1]).transform, "");
                 break;
+            case "methods":
+                Methods(Find(words[1]));
+                break;
             default:
-                Console.WriteLine("commands: click OBJECT METHOD [ARGS], frames N, active OBJECT true|false, prefs KEY [VALUE], show OBJECT");
+                Console.WriteLine("commands: click OBJECT METHOD [ARGS], frames N, active OBJECT true|false, prefs KEY [VALUE], show OBJECT, methods OBJECT");
                 break;
         }
     }
@@ -97,11 +102,19 @@
                 return;
             }
         // Reached only when no component on the object has a public method with that name and
-        // argument count.
-        Console.WriteLine("no method " + method + " with " + args.Length + " arguments on " + target.name);
+        // argument count. The argument counts that the name does have, inherited methods
+        // included as Click considers them, are added in ascending order if there are any.
+        SortedSet<int> counts = new SortedSet<int>();
+        foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+            foreach (MethodInfo candidate in component.GetType().GetMethods())
+                if (candidate.Name == method) counts.Add(candidate.GetParameters().Length);
+        string message = "no method " + method + " with " + args.Length + " arguments on " + target.name;
+        if (counts.Count > 0) message += " (it takes " + string.Join(" or ", counts) + ")";
+        Console.WriteLine(message);
     }
 
     // An argument that names an object hands on that object, or its component of the type asked for.
+    // Hint below describes the same cases for the methods listing, so the two change together.
     static object Argument(string word, Type type)
     {
         if (type == typeof(GameObject)) return Find(word);
@@ -109,6 +122,53 @@
         // if the object has none.
         if (typeof(Component).IsAssignableFrom(type)) return Array.Find(Find(word).GetComponents<Component>(), type.IsInstanceOfType);
         return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    // Describes how a word is typed for a parameter of the given type, following the cases in
+    // Argument, or gives null when Argument cannot make one. Enums implement IConvertible but
+    // Convert.ChangeType does not parse their names, and abstract types such as interfaces have
+    // no conversion, so both count as untypeable, as do by-ref parameter types.
+    static string Hint(Type type)
+    {
+        if (type == typeof(GameObject)) return "OBJECT";
+        if (typeof(Component).IsAssignableFrom(type)) return "OBJECT with " + type.Name;
+        if (type == typeof(string) || type == typeof(object)) return "TEXT";
+        if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum && !type.IsAbstract) return type.Name;
+        return null;
+    }
+
+    // Lists, in the form of click commands, the public methods declared by the object's own
+    // component classes. It walks components and methods in the same order as Click and counts
+    // every method it passes, listed or not, so a name and argument count that an earlier method
+    // already holds is marked unreachable, as Click would never get to it.
+    static void Methods(GameObject target)
+    {
+        HashSet<string> taken = new HashSet<string>();
+        int listed = 0;
+        foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+            foreach (MethodInfo candidate in component.GetType().GetMethods())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                bool first = taken.Add(candidate.Name + "/" + parameters.Length);
+                // Methods declared by MonoBehaviour or its bases, and property accessors, are left
+                // out to keep the list short, though click still reaches them by name.
+                if (candidate.IsSpecialName || candidate.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))) continue;
+                string line = "click " + target.name + " " + candidate.Name;
+                // Invoke refuses methods with open generic parameters whatever the words are.
+                bool typeable = !candidate.ContainsGenericParameters;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    string hint = Hint(parameter.ParameterType);
+                    typeable &= hint != null;
+                    line += " <" + (hint ?? parameter.ParameterType.Name + "?") + " " + parameter.Name + ">";
+                }
+                line += "  on " + component.GetType().Name;
+                if (!first) line += " (unreachable)";
+                else if (!typeable) line += " (not clickable)";
+                Console.WriteLine(line);
+                listed++;
+            }
+        if (listed == 0) Console.WriteLine("no methods to click on " + target.name);
     }
 
     static void Show(Transform node, string indent)
